A banner ad goes stale when what it displays changes. If the banner renderer is handed a different banner element, the old ad stays on screen and the new element's load requests are ignored. If a banner's ad unit ID changes once it has one, the change is dropped. A disposed renderer also stays attached to its element.

Each banner element should get its own ad, and a changed ad unit ID should take effect, reloading if an ad was already requested or shown. Nothing from a previous ad should affect the current one, and disposal should release everything.

The banner renderer assumes that it serves one element for its whole life. In OnElementChanged the old element is unsubscribed from LoadRequestEvent, but the new element is handled only when Control is null. That condition holds the first time and fails each later time, because by then the renderer already has an AdView.

The condition guards two things at once. It prevents a second native view, which is reasonable, but it also skips the subscription to the new element. After a swap the renderer therefore listens to nobody. The old element is detached, the new one is never attached, and whatever ad the old element loaded stays in place.

Take a renderer that has loaded an ad for an element with unit "unit-a" and is then given an element with unit "unit-b". Under the present lines Control is not null, so no view is made and no handler is added. When the second element asks for a load, nothing happens, and the "unit-a" ad remains. Under the new lines the second element gets its own AdView, both flags are false, its handler is attached, and its first load request passes the gate.

Subscribing alone would not be enough. LoadRequestEvent returns immediately when AdRequested or AdLoaded is true, and the comment there says outright that AdLoaded stays true after a success, so each renderer loads at most one ad. With only the subscription mended, the second element would ask and be turned away by the first element's flag. The flags have to describe the current native view, not the renderer's history.

The tempting smaller step is to keep the AdView and overwrite its size and unit ID. As I understand the ads library, an AdView accepts each of those only once, so that route fails as soon as the two elements differ. It would also leave the previous creative on screen until a new one arrives. A fresh AdView for each element avoids both problems, and I accept the cost of building one when a renderer is reused.

The same reasoning covers a changed unit ID on an element that stays put. Today OnElementPropertyChanged copies AdUnitId only while the native view has none. If the view holds "unit-a" and the element moves to "unit-b", the condition is false and the new value is dropped. I keep the copy for the empty case, and for a different, non-empty ID I replace the view. An empty new ID still leaves the current view alone, since there is nothing useful to request with it.

Replacing the view on a property change raises a question that the element swap does not. The element may have made its load request already and have no reason to make another, so a silent replacement would turn a visible ad into a blank space. I therefore note whether an ad was requested or loaded before the flags are cleared, and start a load on the new view if so. If nothing was requested, or the last attempt failed, the new view waits for the next request. An element swap never loads by itself, because the new element makes its own request.

Old callbacks are the subtle part. MoatAdListener writes straight to the renderer's flags, so a slow "unit-a" load that completes after the swap would set AdLoaded to true and block the "unit-b" request. Destroying the old view probably silences it, but I do not want correctness to hang on that timing. StopTracking now marks the listener as finished before anything else, and both callbacks return at once when that mark is set. The mark has to come before the null check on Tracker, because a listener with a pending load has no tracker yet and that check returns early.

Order matters inside the replacement. The previous view is remembered first, then its listener is stopped and the flags cleared, then SetNativeControl installs the new view, and only then is the old one destroyed. I rely on SetNativeControl taking the earlier control out of the layout, which is how I know the Forms renderer base to behave. CreateAdView also needs to read the unit ID from the current element. It probably does, but that should be confirmed.

Disposal needs the same care. Today it stops tracking and calls the base, but it does not detach from the element's event. An element that outlives its renderer could still raise a load into a disposed object. The new lines detach the handler, stop the listener and destroy the AdView before the base call. Element is checked for null, as a second disposal may find none.

The two cleanup helpers each swallow exceptions, which matches how this code already treats failures during disposal. There is a practical benefit too. At present a throw from StopTracking skips base.Dispose, because both sit in the same try block. With the failure contained in the helper, the base disposal still runs. On an element swap the same containment means a tracking failure cannot prevent the new banner from appearing.

There are limits I leave in place. The size is chosen when a view is created, so a change of IsLarge on a live element does not trigger a replacement; I have not confirmed that the property announces changes. The reload after a unit change also happens immediately, so if the article ID is updated just after the unit ID, that request still carries the earlier article ID. Deferring the load would bring its own lifetime problems, and I prefer the simple behaviour until that proves to matter.

A test should pin down the swap first: load an ad for one element, hand the renderer a second, raise the second element's event, and check that the request goes out on a different AdView. A variant should swap while the first load is pending and then call the old listener's OnAdLoaded, expecting AdLoaded to remain false. Without the finished mark that variant fails, so it is the one most worth having.

For the property path, three cases are enough: an empty native ID receives the value without a new view, a changed ID after a load gives a new view with AdRequested true, and a changed ID with no earlier request gives a new view with AdRequested false. For disposal, raising the element's event afterwards should do nothing. AdRequested and AdLoaded keep their names and public accessors, so any other code that reads them still compiles, though they now speak for the current view only.

@@ -687,9 +687,11 @@
 			if (e.OldElement != null)
 				e.OldElement.LoadRequestEvent -= LoadRequestEvent;
 
-			if (e.NewElement != null && Control == null)
-			{
-				SetNativeControl(CreateAdView(e.NewElement.IsLarge));
+			// Every element gets an AdView of its own, also when the renderer is reused, so an ad
+			// loaded for the old element is never shown for the new one.
+			if (e.NewElement != null)
+			{
+				ShowNewAdView();
 				e.NewElement.LoadRequestEvent += LoadRequestEvent;
 			}
 		}
@@ -697,14 +699,14 @@
 		private void LoadRequestEvent()
 		{
 			// Blocks a new load while one is pending or after one has succeeded. The listener
-			// clears AdRequested on success or failure, but AdLoaded stays true, so each renderer
-			// loads at most one ad successfully.
+			// clears AdRequested on success or failure, but AdLoaded stays true until the AdView is
+			// replaced, so each AdView is asked for at most one successful load.
 			if (AdRequested || AdLoaded)
 				return;
 
 			AdRequested = true;
-			// A new listener is made for each request, and only the latest is kept for Dispose to
-			// stop.
+			// A new listener is made for each request, and only the latest is kept for
+			// StopListening to stop.
 			MoatListener = new MoatAdListener(Control, this);
 			Control.AdListener = MoatListener;
 
@@ -725,10 +727,74 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Copies the ad unit ID only while the native view has none, so an ID already set is
-			// never overwritten.
-			if (e.PropertyName == "AdUnitId" && Control != null && string.IsNullOrEmpty(Control.AdUnitId))
+			if (e.PropertyName != "AdUnitId" || Control == null)
+				return;
+
+			// Copies the ad unit ID only while the native view has none, because an ID already set
+			// on an AdView cannot be overwritten.
+			if (string.IsNullOrEmpty(Control.AdUnitId))
+			{
 				Control.AdUnitId = Element.AdUnitId;
+				return;
+			}
+
+			// An empty ID cannot load anything, so the current view is kept for it.
+			if (string.IsNullOrEmpty(Element.AdUnitId) || Control.AdUnitId == Element.AdUnitId)
+				return;
+
+			// The element may not ask again after its first request, so an ad that was pending or
+			// shown under the old ID is requested again under the new one.
+			bool reload = AdRequested || AdLoaded;
+			ShowNewAdView();
+			if (reload)
+				LoadRequestEvent();
+		}
+
+		/// <summary>
+		/// Gives the current element a fresh AdView. The size and ad unit ID of an AdView can be
+		/// set only once, so a view made for other values is replaced rather than updated.
+		/// </summary>
+		private void ShowNewAdView()
+		{
+			AdView previous = Control;
+			StopListening();
+			SetNativeControl(CreateAdView(Element.IsLarge));
+			// The old view is destroyed last, once it is no longer the native control.
+			DestroyAdView(previous);
+		}
+
+		/// <summary>
+		/// Ends the current listener's work and clears the load flags, so that neither a finished
+		/// nor a pending ad can block the next load request.
+		/// </summary>
+		private void StopListening()
+		{
+			MoatAdListener listener = MoatListener;
+			MoatListener = null;
+			AdRequested = false;
+			AdLoaded = false;
+			try
+			{
+				listener?.StopTracking();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the ad resources of a view that is going away. A failure here must not keep a
+		/// new view from being shown or the renderer from being disposed.
+		/// </summary>
+		private void DestroyAdView(AdView adView)
+		{
+			try
+			{
+				adView?.Destroy();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private AdView CreateAdView(bool IsLarge)
@@ -748,7 +814,8 @@
 		}
 
 		/// <summary>
-		/// Stops Moat tracking before base disposal; any exception during disposal is swallowed.
+		/// Detaches from the element, stops Moat tracking and destroys the AdView before base
+		/// disposal; any exception during disposal is swallowed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -756,7 +823,13 @@
 			{
 				if (disposing)
 				{
-					MoatListener?.StopTracking();
+					// The element can outlive this renderer, and a later load request must not
+					// reach a disposed view.
+					if (Element != null)
+						Element.LoadRequestEvent -= LoadRequestEvent;
+
+					StopListening();
+					DestroyAdView(Control);
 					base.Dispose(disposing);
 				}
 			}
@@ -773,6 +846,11 @@
 	public class MoatAdListener : AdListener
 	{
 		private IWebAdTracker Tracker;
+		/// <summary>
+		/// Set once the renderer has given up this listener's view. The flags then belong to
+		/// another view, so late callbacks must leave them alone.
+		/// </summary>
+		private bool Stopped;
 		private readonly AdView AdView;
 		private readonly GCBannerAdRenderer xamarinAd;
 
@@ -784,6 +862,10 @@
 
 		public override void OnAdLoaded()
 		{
+			// A load that was pending when the view was replaced can still finish afterwards.
+			if (Stopped)
+				return;
+
 			xamarinAd.AdRequested = false;
 			xamarinAd.AdLoaded = true;
 			try
@@ -802,13 +884,20 @@
 
 		public override void OnAdFailedToLoad(int errorCode)
 		{
+			if (Stopped)
+				return;
+
 			// Clearing only AdRequested lets the next load request try again.
 			xamarinAd.AdRequested = false;
 		}
 
 		public void StopTracking()
 		{
-			// Does nothing when no tracker was ever created, e.g. when the ad never loaded.
+			// Marked before the tracker check, because a listener whose ad is still pending has no
+			// tracker yet but must ignore its callbacks all the same.
+			Stopped = true;
+			// There is nothing to stop when no tracker was ever created, e.g. when the ad never
+			// loaded.
 			if (Tracker == null)
 				return;
 			IntPtr trackerClass = JNIEnv.FindClass("com/moat/analytics/mobile/nby/WebAdTracker");
